When cached data is saved or cache files are deleted for a parent, one etc entry that fails stops the whole operation: the entries after it are never asked to save or delete. One locked file can therefore cost unrelated entries their saved data, or leave stale files behind. Every entry should get its turn, and the caller should still learn of the failure through the first exception raised.

SerialiseData and DeleteFile both take the lock on EtcData and run List.ForEach over the leaves, calling the matching method on each one. Nothing in either lambda handles an exception, so the first leaf that throws ends the ForEach and the exception goes straight to the caller. Every leaf later in the list is skipped, although its data has nothing to do with the one that failed. Which leaves are lost depends only on their position in the list. The leaves do disk work here, so a locked file or a denied path is the likely trigger. I still have to check that the leaf lets such errors out and does not swallow them itself.

Take three leaves where the second throws an IOException from SerialiseData. Today the first is saved, the second throws, and the third is never called. With the new lines the third is called too, and then the same IOException object reaches the caller. For DeleteFile, suppose the first leaf throws UnauthorizedAccessException and the third throws IOException. Today only the first leaf is attempted. Afterwards all three are attempted, and the caller gets the UnauthorizedAccessException, which is the same one it gets today.

Both methods need the same treatment, so I put the loop in one private helper that takes the action to run, and each public method becomes a single call to it. The try/catch has to sit inside the lambda, around each leaf. Placed around the whole ForEach it would still stop at the first failure. Swallowing the error is not acceptable either, because CachableList calls SerialiseData on this class and would then take a partial save for a complete one. I considered gathering all failures into an AggregateException, but that changes the exception type, and a caller that catches IOException would stop catching it. Keeping the first error preserves the type and message callers get now.

There are two costs. A second or third failure in the same pass is dropped, and I say so in the helper's comment. Also, throwing a stored exception again restarts its stack trace at the helper, so the frames inside the leaf are lost from it. I accept that, since the type and message still say what went wrong, and the alternative is leaving good entries unsaved. The loop stays under the EtcData lock and keeps the list order. The rethrow comes after the lock is released. With no failures, or with an empty list, nothing is thrown and every leaf is called once, as before.

A test should create several etc entries with data, hold the file of a middle one open exclusively, and call SerialiseData. It should check that the later entries' files are written and that the exception still arrives. The same setup serves DeleteFile, checking that the later files are gone. A case with two failing entries should pin down that the earlier one's exception is the one thrown.

@@ -73,24 +73,19 @@
 
         /// <summary>
         /// Serialising is passed to every leaf under the list lock; a leaf writes only when it
-        /// holds data.
+        /// holds data. A leaf that fails does not keep the others from being written.
         /// </summary>
         public void SerialiseData()
         {
-            lock (EtcData)
-                EtcData.ForEach((cctL) =>
-                    {
-                        cctL.SerialiseData();
-                    });
+            ForEveryLeaf((cctL) => cctL.SerialiseData());
         }
 
+        /// <summary>
+        /// A leaf that fails does not keep the files of the others from being deleted.
+        /// </summary>
         public void DeleteFile()
         {
-            lock (EtcData)
-                EtcData.ForEach((cctL) =>
-                    {
-                        cctL.DeleteFile();
-                    });
+            ForEveryLeaf((cctL) => cctL.DeleteFile());
         }
 
         public long ParentId
@@ -112,5 +107,29 @@
         {
             get { return creator.TypeId; }
         }
+
+        /// <summary>
+        /// Runs the action on every leaf under the list lock, even when some of them fail. The
+        /// first exception is thrown once all leaves have had their turn; later ones are dropped.
+        /// </summary>
+        private void ForEveryLeaf(Action<CachableListCollectionOfTypesOfLevelOFParentOfEtc> action)
+        {
+            Exception firstError = null;
+            lock (EtcData)
+                EtcData.ForEach((cctL) =>
+                    {
+                        try
+                        {
+                            action(cctL);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                                firstError = ex;
+                        }
+                    });
+            if (firstError != null)
+                throw firstError;
+        }
     }
 }
